The details-window test only checks that the window opens and closes for products. For providers and departments it checks the fields and the tab switch, but never whether the window actually became visible or hid again after Edit. The number-only field also has gaps: a doubled minus, a point in first place, and text with no digits at all are never exercised. The wanted outcome is that every item kind proves the window shows and hides, and that these filter edge cases are pinned down.

The first test walks through three item kinds in turn. For the product it asserts `details.Visible` right after `GetProductDetails()` and `Assert.False(details.Visible)` right after `EditCurrentItem()`. For the provider and the department it only reads the label fields and the resulting tab. Those field checks would still pass if the window stayed hidden while its labels were filled, or stayed open after Edit, because the labels are read from the node whether it is shown or not. So half of the "show each kind and jump" promise in the test's name goes unchecked for two of the three kinds.

The fix there is to repeat the product's visibility checks for the other two kinds. After `GetProviderDetails()` and after `GetDetails()` the window must be visible. After each `EditCurrentItem()` it must be hidden. I place each visibility assertion right beside the call it follows, as the product block does, so a failure points at the step that went wrong. Hiding matters more for the later kinds than for the first. The window is reused, so a visible window left over from an earlier kind could mask a kind that never opens it. Asserting hidden after each edit confirms that state is reset before the next kind is opened.

The second test feeds the number-only field two strings. Its comments state the rules: digits are kept, only the first point survives, letters are dropped, and a minus is kept only in first place. The two inputs, "-1.2.3a-4" and "5-.", cover a minus in first place, a minus in the middle, and repeated points after digits. They leave untested a second minus directly after the first, a point as the very first character, and text that has nothing numeric left in it. Those are exactly the cases where a filter that counts positions or points a little differently would go wrong.

I pin them down with the rules as the comments already state them. For "--5" the first minus is in first place and stays. The second is not in first place and goes, which gives "-5". For ".5.5" the leading point is the first point and stays, the later one is dropped, which gives ".55". Before this, neither input was ever emitted. Now each has a fixed expected value. Both fit naturally in the existing test, after the "5." assertion, because they push the same rules.

The all-non-numeric case reads better as its own fact, because its point is a different outcome: the field ends up empty or nearly so. It follows the same setup as the existing test: `App.MainScreen()`, a new `OnlyNumbersLineEdit` added to `App.Tree.CurrentScene`, then `EmitSignal("text_changed", ...)`. "abc" has only letters, so nothing survives and the text must be empty. I check that with `Assert.Empty` rather than comparing against a literal. "-x." keeps the leading minus, drops the letter and keeps the single point, which gives "-.". That shows the filter does not require digits around the sign or the point to keep them.

An alternative would be to fold every new string into the one existing fact. But a separate fact that fails on its own says more clearly that the field mishandles input without digits, and the existing name, about keeping digits, one point and a leading minus, would not describe it. I leave the product block and the existing assertions exactly as they are. Nothing is dropped or loosened. The first test only gains four visibility assertions.

One thing to confirm is that `EditCurrentItem()` hides the window for every kind and not just for products. The product block shows it hides there, and the method is probably shared across kinds. If it does not hide for one kind, the new assertion exposes exactly that gap, which is the aim. The comment on each new filter case names the expected result, matching the style of the existing comments.

@@ -33,19 +33,37 @@
 
 		App.Get<ProvidersMenu>("ProvidersMenu").ListAllProviders();
 		((ListProvider)App.Get<Node>("ProvidersMenu/ProviderListMenu").GetChild(0)).GetProviderDetails();
+		Assert.True(details.Visible);
 		Assert.Equal(new[] { "Leaf Co", "Main St", "0012" }, new[] { Field("ProviderNameLabel"), Field("ProviderAddressLabel"), Field("ProviderBankingLabel") });
 		details.EditCurrentItem();
+		Assert.False(details.Visible);
 		Assert.Equal(3, tabs.CurrentTab);
 		Assert.Equal("Leaf Co", App.Get<LineEdit>("ProvidersMenu/UpdateProviderName").Text);
 
 		App.Get<DepartmentsMenu>("DepartmentsMenu").List();
 		((ListDepartment)App.Get<Node>("DepartmentsMenu/DepartmentListMenu").GetChild(0)).GetDetails();
+		Assert.True(details.Visible);
 		// The department has one product, with stock 6.
 		Assert.Equal(new[] { "Drinks", "1", "6" }, new[] { Field("DepartmentNameLabel"), Field("DepartmentProducts"), Field("DepartmentStock") });
 		details.EditCurrentItem();
+		Assert.False(details.Visible);
 		// Department edits go to ProductsSectionMenu tab 1.
 		Assert.Equal(1, App.Get<TabContainer>("MainMenu/ProductsSectionMenu").CurrentTab);
 		Assert.Equal("Drinks", App.Get<LineEdit>("DepartmentsMenu/EditName").Text);
+	}
+
+	[Fact]
+	public void NumberOnlyFieldDropsEverythingThatIsNotNumeric()
+	{
+		App.MainScreen();
+		var field = new OnlyNumbersLineEdit();
+		App.Tree.CurrentScene.AddChild(field);
+		// Letters alone leave nothing behind.
+		field.EmitSignal("text_changed", "abc");
+		Assert.Empty(field.Text);
+		// A leading minus and a single point are kept without digits around them, giving "-.".
+		field.EmitSignal("text_changed", "-x.");
+		Assert.Equal("-.", field.Text);
 	}
 
 	[Fact]
@@ -61,5 +79,11 @@
 		// A minus after a digit is dropped, giving "5.".
 		field.EmitSignal("text_changed", "5-.");
 		Assert.Equal("5.", field.Text);
+		// A second minus is dropped even right after the first, giving "-5".
+		field.EmitSignal("text_changed", "--5");
+		Assert.Equal("-5", field.Text);
+		// A point in first place is the one point kept, giving ".55".
+		field.EmitSignal("text_changed", ".5.5");
+		Assert.Equal(".55", field.Text);
 	}
 }
